When a static calculation fails, the aftermath is wrong. If the main run fails, the X and Y reaction runs still do their full work although their outcome is ignored, so the user waits longer for the error. If the main run throws, both reaction runs can stay blocked for good. If only a reaction run fails, the wireframe is still marked as calculated. A failed calculation should end promptly with the main run's own error or exception taking precedence, leave no reactions in the model and never mark the wireframe up to date. Successful calculations must behave as before.

The public `CalculateStatic` coordinates three runs of the same private method: a main run on the caller's thread, and an X and a Y reaction run on the thread pool. Both reaction runs first wait on `status.PassMainThread`. The main run opens that gate itself at some point, and the caller opens it once more after the main run returns, in case it failed before getting that far. The happy path is sound. What needs work is everything that happens when one of the three does not succeed.

The first gap is wasted work. When `mainOK` is false the method returns false with the main run's error, whatever the other two return, unless one of them throws. Yet the code sets the gate and then waits for both tasks, and nothing tells them that their result no longer matters. A main run that fails early therefore releases two runs that start from scratch, and one that fails late leaves two runs heading into `calc.Calculate()`. The user waits for both before seeing an error that is already known.

The second gap is an exception. The `Set` call that follows the main run is an ordinary statement, so it is skipped when the main run throws instead of returning false. `context.CalcWindLoad.Wait()` shows how that can happen: if the wind/snow task faults, the wait rethrows inside the main run. If the gate is still closed then, the exception reaches the caller while two pool threads sit in `PassMainThread.Wait()` with nobody left to release them. Every repeat strands two more.

The third gap is the state left behind. The main run sets `wireframe.StaticCalcRequired = false` as soon as it has read its beam results, before anyone knows how the reaction runs end. If the X run then fails, the caller gets false and an error, but the wireframe says it needs no calculation. The reactions have the same problem: a reaction run that succeeds next to a failed one has probably already filled its share of the model, so a failed call can leave half a set.

Two cases with values make this concrete. Say the solver fails in the main run after the gate is open. Under the present lines the X and Y runs solve as well, and then false comes back. Under the new lines the main run's false cancels a token before the wait, a reaction run that has not yet reached its solve returns there, and the same error comes back. Now say the main and Y runs return true and the X run returns false, with the flag true beforehand. Today the call returns false with the X error and the flag at false. Afterwards it returns false with the same error, the flag still true and `model.Reactions` empty.

For the stop signal I use a `CancellationToken` handed to the private `CalculateStatic`. The status object is the other obvious carrier, since all runs already share it, but it is a type of its own and the signal concerns only this orchestration. A token also lets the main run receive `CancellationToken.None`, which states plainly that it can never be abandoned. The private method is called only for these three runs, so an extra parameter is cheap.

I check the token in two places. One is right after the gate, so a main run that fails early costs the reaction runs nothing at all. The other is directly before the solve, which is most likely the expensive step. Checks between all the insertion steps would add noise for little gain. A run already inside the solver is left to finish, because I know of no safe way to interrupt it, so the failure is prompt rather than instant.

An abandoned run returns false with a null error. That would be dangerous if anyone read it, but the token is cancelled only when `mainOK` is false, and in that case the method either returns the main run's error or lets its exception through before it looks at either reaction result. The order of precedence stays main, X, Y.

The main run moves into a try block whose finally cancels if needed, opens the gate and waits for both reaction tasks. The order matters: cancelling before opening the gate guarantees that a waiting run sees the cancellation when it wakes. The wait has to stay even on an exception, because those tasks work on the same wireframe and model as the caller. A plain `Wait` inside finally could throw and replace the main run's exception, so I wait on `WhenAny` around `WhenAll`, which completes without rethrowing.

That has one consequence a caller could notice. Today, if the main run returns false and a reaction run throws, the `AggregateException` from `staticRx.Wait()` or `staticRy.Wait()` hides the main error. From now on the main error is returned. When the main run succeeds, I keep the two `Wait` calls after the `mainOK` check, so a throwing reaction run surfaces exactly as it does now, even where the X run has merely returned false and the Y run throws.

Cleaning up belongs one level above the orchestration, so I split the public method. It keeps the shared setup, calls a private method that returns only after every started run has ended, and then settles the state: reactions are cleared on any failure, including an exception, and `StaticCalcRequired` becomes false only on success. Clearing needs no lock at that point, since no run is active. On failure I leave the flag as it was instead of forcing it to true, because its setter may do more than store a value and a failed main run does not touch it today either. Beam results already written by a successful main run stay on the wireframe.

The two reaction tasks are near copies that differ in the log file name and the swapped flags, and both would need the token check, so one helper that starts either of them is clearer than repeating it. I also start them after `SVGInit` instead of before. They only wait at the gate until the main run gets going, so nothing is lost, and an exception from the debug preparation no longer finds two tasks already waiting. The comment saying that every run reports a wind/snow failure stops being true and has to be reworded.

Callers are unaffected in their code: the public signature stays, and the main form and the tests keep passing their progress callback. On success the same phases are reported from the same three runs. After a main failure an abandoned run reports fewer finished phases, so the progress value can stop lower than before. That already happens whenever a run returns early, so I accept it.

Tests should pin the failure paths. A model whose main run fails should return false with that run's error, an empty `Reactions` and an untouched `StaticCalcRequired`. A failing reaction run next to a good main run should leave the flag true if it was true. A faulting wind/snow step should deliver its exception and leave no task blocked, which may need a seam that still has to be checked. A successful calculation should still clear the flag and keep its reactions.

@@ -49,28 +49,51 @@
         return new Tuple<bool, Static3DError>(ret, err);
       });
 
-      var staticRx = System.Threading.Tasks.Task.Run(() =>
+      bool success = false;
+      try
+      {
+        success = RunCalculations(wireframe, model, status, out error);
+      }
+      finally
+      {
+        // No run is active any more, so the reactions of a failed calculation can be dropped.
+        if (!success)
+          model.Reactions.Clear();
+      }
+
+      // The wireframe is marked up to date only when all three runs succeeded.
+      if (success)
+        wireframe.StaticCalcRequired = false;
+
+      return success;
+    }
+
+    /// <summary>
+    /// Starts the X reaction run, or the Y reaction run when reactionsX is false, on the thread
+    /// pool. It waits at the gate and does nothing when the main run has failed by then.
+    /// </summary>
+    private static System.Threading.Tasks.Task<Tuple<bool, Static3DError>> StartReactionRun(WireframeModel wireframe,
+      Static3DModel model, string logFileName, bool reactionsX, Static3DCalcStatusContext status,
+      System.Threading.CancellationToken abandoned)
+    {
+      return System.Threading.Tasks.Task.Run(() =>
       {
         status.PassMainThread.Wait();
 
-        string logFileName = "Fwk3D-Static3D-Rx.txt";
-        Static3DError err;
-        bool ret = CalculateStatic(wireframe, model, logFileName, true, false, status, out err);
+        Static3DError err = null;
+        bool ret = !abandoned.IsCancellationRequested && CalculateStatic(wireframe, model, logFileName,
+          reactionsX, !reactionsX, status, abandoned, out err);
         return new Tuple<bool, Static3DError>(ret, err);
       });
-
-      // The Y-reaction run (reactionsX false, reactionsY true) waits on the same gate as the X
-      // run. Both runs therefore start together once the gate opens.
-      var staticRy = System.Threading.Tasks.Task.Run(() =>
-      {
-        status.PassMainThread.Wait();
-
-        string logFileName = "Fwk3D-Static3D-Ry.txt";
-        Static3DError err;
-        bool ret = CalculateStatic(wireframe, model, logFileName, false, true, status, out err);
-        return new Tuple<bool, Static3DError>(ret, err);
-      });
-
+    }
+
+    /// <summary>
+    /// Runs the main calculation and both reaction calculations. Returns or throws only after
+    /// every started run has ended.
+    /// </summary>
+    private static bool RunCalculations(WireframeModel wireframe, Static3DModel model,
+      Static3DCalcStatusContext status, out Static3DError error)
+    {
       // The SVG buffers are prepared only for debug models. Only the main run writes them to disk
       // after solving.
       if (model.DebugModel)
@@ -78,25 +101,49 @@
         SVGInit(wireframe);
       }
 
+      // Cancelled when the main run fails, because the results of the reaction runs are ignored then.
+      var abandonReactions = new System.Threading.CancellationTokenSource();
+
+      // Both reaction runs wait on the same gate and start together once it opens.
+      var staticRx = StartReactionRun(wireframe, model, "Fwk3D-Static3D-Rx.txt", true, status, abandonReactions.Token);
+      var staticRy = StartReactionRun(wireframe, model, "Fwk3D-Static3D-Ry.txt", false, status, abandonReactions.Token);
+
       string mainLogFileName = "Fwk3D-Static3D.txt";
-
-      // The main run works on the caller's thread with both flags false. It adds every load case
-      // and writes beam results into the wireframe.
-      bool mainOK = CalculateStatic(wireframe, model, mainLogFileName, false, false, status, out error);
-      // The gate is set again here because the main run may fail before reaching its own Set call.
-      // Without this, both reaction tasks would wait forever and the Wait calls below would hang.
-      status.PassMainThread.Set();
-
-      // Both reaction tasks are awaited even when the main run failed. Returning earlier would
-      // leave them still working on the shared wireframe and model.
+      bool mainOK = false;
+
+      try
+      {
+        // The main run works on the caller's thread with both flags false. It adds every load case
+        // and writes beam results into the wireframe.
+        mainOK = CalculateStatic(wireframe, model, mainLogFileName, false, false, status,
+          System.Threading.CancellationToken.None, out error);
+      }
+      finally
+      {
+        // Cancelled before the gate opens, so that waiting reaction runs see it when they wake up.
+        if (!mainOK)
+          abandonReactions.Cancel();
+
+        // The gate is set again here because the main run may fail or throw before reaching its own
+        // Set call. Without this, both reaction tasks would wait forever.
+        status.PassMainThread.Set();
+
+        // Both reaction tasks are awaited even when the main run failed. Leaving earlier would
+        // leave them still working on the shared wireframe and model. WhenAny does not rethrow
+        // their exceptions, so an exception of the main run is never replaced.
+        System.Threading.Tasks.Task.WhenAny(System.Threading.Tasks.Task.WhenAll(staticRx, staticRy)).Wait();
+        abandonReactions.Dispose();
+      }
+
+      // Errors are reported in a fixed precedence: main run first, then the X run, then the Y run.
+      if (!mainOK)
+      {
+        return false;
+      }
+
+      // Both tasks have ended already. Wait only rethrows an exception thrown inside them.
       staticRx.Wait();
       staticRy.Wait();
-
-      // Errors are reported in a fixed precedence: main run first, then the X run, then the Y run.
-      if (!mainOK)
-      {
-        return false;
-      }
 
       if (!staticRx.Result.Item1)
       {
@@ -201,10 +248,12 @@
     /// <param name="wireframe">Input/output: wireframe of the structure</param>
     /// <param name="model">Input/output: 3d model of the structure</param>
     /// <param name="logFileName">Output: log file, will be created next to the working directory</param>
+    /// <param name="abandoned">Input: when cancelled, the run returns false without an error before solving</param>
     /// <param name="errors">Output: calculation error</param>
     /// <returns>Success</returns>
     private static bool CalculateStatic(WireframeModel wireframe, Static3DModel model, string logFileName, bool reactionsX,
-      bool reactionsY, Static3DCalcStatusContext context, out Static3DError errors)
+      bool reactionsY, Static3DCalcStatusContext context, System.Threading.CancellationToken abandoned,
+      out Static3DError errors)
     {
       // The INI value STATICS/FWK3D_STATIC_LOG defaults to 0. A value of 0 turns off logging by
       // passing a null log name to the context.
@@ -254,8 +303,8 @@
       // UsedLoadCases must be final before the load cases below are chosen.
       context.CalcWindLoad.Wait(); // for manually set wind zones
 
-      // Every run reports a wind/snow failure on its own. The caller then returns the main run's
-      // copy.
+      // A wind/snow failure is reported by the main run. The reaction runs are abandoned at the
+      // gate in that case.
       if (!context.CalcWindLoad.Result.Item1)
       {
         errors = context.CalcWindLoad.Result.Item2;
@@ -478,6 +527,14 @@
 
       context.PhaseFinished();
 
+      // A reaction run stops before the solver when the main run has failed in the meantime. The
+      // caller reports the main run's error, so none is set here.
+      if (abandoned.IsCancellationRequested)
+      {
+        errors = null;
+        return false;
+      }
+
       // When the solver fails, its exceptions become the error.
       if (!calc.Calculate())
       {
@@ -537,10 +594,6 @@
           TranslateError(errors, context.DBReadLock);
           return false;
         }
-
-        // The wireframe is marked up to date only after the main run reads its results. The
-        // reaction runs never clear this flag.
-        wireframe.StaticCalcRequired = false;
       }
 
       context.PhaseFinished();
